The mining shield block in the march details shows the remaining shield time, but nothing marks a shield that is about to run out. Players can easily miss the last minutes.

The block should give its view a warning state for the final ten minutes, plus a measure of how much of that period is left: full before it starts, zero when there is no shield.

Values must also stop outliving their shield. Today the old time stays after the shield is gone, and a hidden block keeps its last status, flag and time. Status texts for a visible block stay as they are.

The block publishes three bound values: a status text, a time string and a flag saying whether the destination has a shield. When a shield is present, the time string is built from the boost's RemainingTime through Helper.SecondsToString. That string is the only sign of how close the shield is to ending, so a shield with an hour and a half left and one with two minutes left look alike except for the digits.

There is a second weakness in the same place. When no shield is found, only ShieldStatus is written, and the comment there admits that Time keeps whatever it last held and relies on the view to ignore it. The early exit for a missing march or another direction does even less: it sets Visible to false and returns, so the status, the flag and the time all keep their last values.

The two belong together. A warning derived from the remaining time would inherit the same defect if I simply added it to the shield branch: the shield would end and the warning would stay lit. A stale time behind a hidden label does little harm, but a stale warning is actively misleading. So the new state needs a well-defined way to be switched off, and the time string should go off by the same route.

For the warning itself I want two bound values. IsShieldExpiring is a plain flag that a view can use to recolour or blink the label. ShieldWarningLeft is a share from 0 to 1 that fits a progress bar. Both follow the pattern already used for Time and HasShield: a private EZData.Property, a public accessor for it, and a simple get and set wrapper.

The obvious alternative for the bar is the share of the whole shield duration. The code here reads only RemainingTime from the boost, and I don't know that a total duration is available on it. Remembering the largest value seen so far would give a different bar each time the panel is opened. Measuring against the warning period needs nothing but the remaining time and a constant, so it gives the same answer whenever the player looks.

Another option is a third status text for the expiring case. That would need a new localised string beside LocationProtected and LocationNotSecure, and it would change what ShieldStatus returns for a location that is still protected. I prefer to leave both texts alone and put the urgency in separate values. A view that binds neither of them keeps its protected and unprotected wording.

The threshold is a private constant, ShieldWarningSeconds, set to 600. The unit follows from the existing call, since the same value goes to SecondsToString. Ten minutes is a judgement about what leaves a player time to react, and keeping it in one named place makes it easy to tune. The comparison is inclusive, so exactly 600 seconds already counts as expiring, while the share at that moment is still 1.

Take a shield with 5400 seconds left. At present the block sets the protected status and a formatted time. With the new code it sets the same status and time, leaves IsShieldExpiring false, and gives ShieldWarningLeft as 1, because 5400 divided by 600 is 9 and the result is capped. At 150 seconds the present code again yields only the formatted string, whereas the new code also raises the flag and gives a share of 0.25.

Now let that shield disappear from the boosts. Today the status switches to the unprotected text while Time still holds the last formatted string. Afterwards Time becomes an empty string, the flag is false and the share is 0. If the march instead stops matching the gathering direction, the present code only hides the block, so HasShield may still read true. The new code also turns HasShield off and empties the status.

The remaining time may reach zero or drop slightly below it before the boost is removed, probably because the client counts down on its own. I don't want to decide there that the shield is over: HasShield comes from the boost lookup, and the status should keep agreeing with it. So at minus 3 seconds the status still says protected, the flag stays true, and the share is clamped to 0 rather than turning negative. The time string in that case is still whatever SecondsToString makes of the value.

I take RemainingTime into a local variable so that the text and the warning come from one reading. The local keeps the property's own type, so the SecondsToString call resolves as before. The warning method accepts a double, which suits the usual integer and floating types for a count of seconds, and does the division without integer truncation. Truncation would matter here, since 150 over 600 in integers is 0.

Resetting is split in two. ClearShieldTime empties the time, the flag and the share, and serves a visible block whose destination is unprotected. ResetShield also drops HasShield and the status, and serves the hidden block. The visible unprotected case must not use the fuller reset, because it has its own status text to show. The view is refreshed from FrameUpdate as well as on data updates, so the threshold is crossed on time without a separate timer; I note that in the comment there.

As far as the rest of the program goes, the command centre details create this block through the container from a march, and a client test looks it up in the opened panel. The constructor and the existing public members keep their names and types, so both continue to work. The layout resource has to bind the two new values before a player sees a warning, and that still has to be done separately; until then the block merely offers them.

A test should pin the boundary and the transitions. With 601 seconds the flag is false and the share is 1; with 600 the flag is true and the share is still 1; with 150 it is 0.25; with a negative value it is 0 and the flag remains true. After the boost is removed, Time is empty, the warning is off and the status is LocationNotSecure. After the direction changes, the block is hidden, HasShield is false and the status is empty. Going back to a shielded march should then fill everything in again.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Блок щита месторождения
-    /// в данных маршрута
+    /// в данных маршрута: состояние защиты, оставшееся время
+    /// и предупреждение о скором окончании щита
     /// </summary>
     public class MarchDetailsMiningShieldBlock : MarchControl
     { 
@@ -17,9 +18,24 @@
         private readonly EZData.Property<string> _privateTimeProperty = new EZData.Property<string>();
 
         /// <summary>
+        /// Оставшаяся доля периода предупреждения
+        /// </summary>
+        private readonly EZData.Property<float> _privateShieldWarningLeftProperty = new EZData.Property<float>();
+
+        /// <summary>
         /// Есть щит на объекте назначения
         /// </summary>
         private readonly EZData.Property<bool> _privateHasShieldProperty = new EZData.Property<bool>();
+
+        /// <summary>
+        /// Щит скоро закончится
+        /// </summary>
+        private readonly EZData.Property<bool> _privateIsShieldExpiringProperty = new EZData.Property<bool>();
+
+        /// <summary>
+        /// Период предупреждения об окончании щита, в секундах
+        /// </summary>
+        private const double ShieldWarningSeconds = 600;
 
         /// <summary>
         /// Конструктор
@@ -64,6 +80,24 @@
         }
 
         /// <summary>
+        /// Оставшаяся доля периода предупреждения
+        /// </summary>
+        public EZData.Property<float> ShieldWarningLeftProperty
+        {
+            get { return _privateShieldWarningLeftProperty; }
+        }
+
+        /// <summary>
+        /// Оставшаяся доля периода предупреждения:
+        /// 1 до его начала, 0 по окончании времени или без щита
+        /// </summary>
+        public float ShieldWarningLeft
+        {
+            get { return ShieldWarningLeftProperty.GetValue(); }
+            set { ShieldWarningLeftProperty.SetValue(value); }
+        }
+
+        /// <summary>
         /// Есть щит на объекте назначения
         /// </summary>
         public EZData.Property<bool> HasShieldProperty
@@ -78,6 +112,23 @@
         {
             get { return HasShieldProperty.GetValue(); }
             set { HasShieldProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Щит скоро закончится
+        /// </summary>
+        public EZData.Property<bool> IsShieldExpiringProperty
+        {
+            get { return _privateIsShieldExpiringProperty; }
+        }
+
+        /// <summary>
+        /// Щит скоро закончится
+        /// </summary>
+        public bool IsShieldExpiring
+        {
+            get { return IsShieldExpiringProperty.GetValue(); }
+            set { IsShieldExpiringProperty.SetValue(value); }
         }
 
         /// <summary>
@@ -106,7 +157,8 @@
             {
                 base.FrameUpdate();
                 // The view is refreshed every frame, not just on data updates, because the
-                // remaining shield time counts down between server updates.
+                // remaining shield time counts down between server updates, and the expiry
+                // warning has to start as soon as that time reaches the warning period.
                 UpdateView();
             }
 
@@ -122,6 +174,7 @@
                     // The block is shown only for the gathering march (FromDestination is Mining); any
                     // other direction, or no march, hides it and skips the boost checks.
                     Visible = false;
+                    ResetShield();
                     return;
                 }
 
@@ -137,14 +190,50 @@
                     ShieldStatus = Language.ScannerSchild.LocationProtected;
                     // The boost is indexed directly only inside the HasShield branch, so the
                     // lookup never runs for a march without a mining shield boost.
-                    Time = Helper.SecondsToString(boosts[Braredex.Vikings.Server.API.Dictionary.BoostType.MiningShield].RemainingTime, " ");
+                    var remainingTime = boosts[Braredex.Vikings.Server.API.Dictionary.BoostType.MiningShield].RemainingTime;
+                    Time = Helper.SecondsToString(remainingTime, " ");
+                    UpdateShieldWarning(remainingTime);
                 }
                 else
                 {
-                    // Time is not cleared here, so it keeps whatever it last held; the view is
-                    // expected to hide or ignore it when HasShield is false.
+                    // The time and the warning belong to a shield that is no longer there.
                     ShieldStatus = Language.ScannerSchild.LocationNotSecure;
+                    ClearShieldTime();
                 }
             }
+
+        /// <summary>
+        /// Обновление предупреждения об окончании щита
+        /// </summary>
+        /// <param name="remainingTime"> Оставшееся время щита в секундах</param>
+        private void UpdateShieldWarning(double remainingTime)
+        {
+            IsShieldExpiring = remainingTime <= ShieldWarningSeconds;
+
+            // The share is clamped: it stays full before the warning period and does not go
+            // negative if the countdown passes zero while the boost is still listed.
+            var left = remainingTime / ShieldWarningSeconds;
+            ShieldWarningLeft = (float)System.Math.Max(0.0, System.Math.Min(1.0, left));
+        }
+
+        /// <summary>
+        /// Сброс времени щита и предупреждения
+        /// </summary>
+        private void ClearShieldTime()
+        {
+            Time = string.Empty;
+            IsShieldExpiring = false;
+            ShieldWarningLeft = 0f;
+        }
+
+        /// <summary>
+        /// Полный сброс данных щита для скрытого блока
+        /// </summary>
+        private void ResetShield()
+        {
+            HasShield = false;
+            ShieldStatus = string.Empty;
+            ClearShieldTime();
+        }
     }
 }
